The requirement-file collector keeps only one trusted host, so a later `--trusted-host` line silently replaces an earlier one. Files that trust several hosts, for example one per extra index, lose all but the last, and installs from the dropped hosts fail. Every valid trusted host should be kept.

Today `UpdateGeneralOptions` checks each `--trusted-host` value with `Uri.CheckHostName`. When the result is not `Unknown`, it assigns the value to the single `TrustedHost` property, and a comment states that a later valid match replaces it. `GetOptions` then renders at most one `--trusted-host` fragment. Extra index URLs already build up in a list and can point at different servers. Pip accepts one host per `--trusted-host` flag and allows the flag to repeat. So the one-slot model throws away hosts that the requirement files asked for.

The file already has a pattern for values that build up: `ExtraIndexUrls` is an `IList<string>` set up in the constructor, and `GetOptions` renders it with `string.Join(' ', ... Select(...))`. I want `TrustedHosts` to work the same way, so the two repeatable options read alike and no new way of rendering appears. Unlike extra indexes, I don't keep repeats. Host names are case-insensitive, and trusting the same host twice adds nothing but noise. So the add is guarded by `Contains` with `StringComparer.OrdinalIgnoreCase`. I keep the `switch` on `flag` so the shape of the method stays the same as before.

The validation is unchanged: values whose host-name type is `Unknown` are still ignored. When no host is collected, `string.Join` over an empty list gives an empty string, as the old `IsNullOrEmpty` branch did, so the overall output keeps its spacing. With one host the output is identical to today. The existing check with `--trusted-host example.org` should still see exactly `--trusted-host example.org`. A new test should feed two different hosts and one case-variant repeat, and pin both the order and the dedup. The header comment speaks of "a trusted host" and needs to say hosts now. The comment in the method also needs rewording.

For example, the lines `--trusted-host mirror-a` and then `--trusted-host mirror-b` currently give only `--trusted-host mirror-b` in `GetOptions`. Afterwards they give `--trusted-host mirror-a --trusted-host mirror-b`. A further line `--trusted-host MIRROR-A` adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Gathers pip options from requirement-file lines: index URLs, extra index URLs, constraint files
- * or URLs, and a trusted host. Each candidate is checked before it is kept. A URL must be a
+ * or URLs, and trusted hosts. Each candidate is checked before it is kept. A URL must be a
  * well-formed absolute URI that answers a HEAD request. A local constraint path must exist and sit
  * inside the parent of the requirement file's folder. The collected values live in this instance
  * across calls. Call the three Update methods for each line, then GetOptions to render everything
@@ -42,7 +42,7 @@
     private IList<string> Constraints { get; }
     private IList<string> ExtraIndexUrls { get; }
     private string IndexUrl { get; set; }
-    private string TrustedHost { get; set; }
+    private IList<string> TrustedHosts { get; }
 
     public RequirementFileFlagCollector(
         IRestClient restClient,
@@ -51,6 +51,7 @@
     {
         Constraints = new List<string>();
         ExtraIndexUrls = new List<string>();
+        TrustedHosts = new List<string>();
         _restClient = restClient;
         _fileSystem = fileSystem;
     }
@@ -156,12 +157,14 @@
 
             if (hostNameType != UriHostNameType.Unknown)
             {
-                // Only one trusted host is held, and a later valid match replaces it.
-                TrustedHost = flag switch
+                // Trusted hosts accumulate in the order found; a host already held, compared
+                // without regard to case, is not added again.
+                switch (flag)
                 {
-                    "--trusted-host" => value,
-                    _ => TrustedHost
-                };
+                    case "--trusted-host" when !TrustedHosts.Contains(value, StringComparer.OrdinalIgnoreCase):
+                        TrustedHosts.Add(value);
+                        break;
+                }
             }
         }
     }
@@ -169,7 +172,7 @@
     public string GetOptions()
     {
         var indexOption = string.IsNullOrEmpty(IndexUrl) ? string.Empty : "--index-url " + IndexUrl;
-        var trustedHostOption = string.IsNullOrEmpty(TrustedHost) ? string.Empty : "--trusted-host " + TrustedHost;
+        var trustedHostOption = string.Join(' ', TrustedHosts.Select(host => "--trusted-host " + host));
         var extraIndexOption = string.Join(' ', ExtraIndexUrls.Select(url => "--extra-index-url " + url));
         // The running string is trimmed at each step so no leading space remains before the first
         // "--constraint". Each path is single-quoted so the shell keeps one with spaces whole.
